When fresh big arena data arrives while the big arena screen is already open, nothing here redraws it, so the player can keep looking at old content while actions already use the new data. The open screen should show the new data straight away, without restarting the crowd ambience.

On PVP_BIG_ARENA_LOADED the mediator stores the body in bigArenaData and calls Push (false). The only drawing happens in OnModuleSwitchedIn, which passes the stored object to innerView.SetContent and updates the side bar button. That works when the notification opens the screen. If the screen is already up, the redraw depends entirely on Push causing another switch-in, which it probably does not do for a module that is already showing. The field then holds the new arena, and handleAction reads that field, while the view still holds the old one.

I want the drawing available on its own, so I move the null-checked block out of OnModuleSwitchedIn into DrawBigArena and track whether the module is switched in with a private flag. Calling OnModuleSwitchedIn directly from the notification would be shorter, but it would also set the background again and call SoundHelper.PlayBG for the crowd loop, which a data refresh has no reason to touch. Push (false) stays in both cases, since whatever it does for an open module still has to be checked and I do not want to take that away.

The flag has to be read before Push. If Push switches the module in synchronously, reading it afterwards would draw a first opening twice. Should Push also switch in an already open module, the same data is merely drawn again. A body that is not a BigArenaVO leaves the field null, as it does now, and DrawBigArena then skips drawing through the check that already exists.

Take a screen opened with arena A, followed by a notification carrying arena B. Under the present lines bigArenaData becomes B, but SetContent has only received A unless Push switches in again; with the change SetContent receives B before Push runs. After OnModuleSwitchedOut the flag is false, so B is only stored and pushed, and the next switch-in draws it. A test should pin down both sequences, and that PlayBG is not called by the refresh itself.

@@ -48,9 +48,14 @@
         switch (notification.Name)
         {
 		case Trigger.PVP_BIG_ARENA_LOADED:
-            // Read later by OnModuleSwitchedIn and handleAction, which both rely on this
+            // Read later by DrawBigArena and handleAction, which both rely on this
             // notification having arrived first.
             bigArenaData = notification.Body as BigArenaVO;
+            // Checked before Push, so that a first opening is drawn by OnModuleSwitchedIn only.
+            if (arenaOnScreen)
+            {
+                DrawBigArena();
+            }
 			Push (false);
 		break;
         // 拉取排行榜 
@@ -69,7 +74,20 @@
  
     public override void OnModuleSwitchedIn()
     {
+		arenaOnScreen = true;
 		MainContainer.SetOTABackground("bg_pvp", true);
+		DrawBigArena();
+
+        // Looping ambience; OnModuleSwitchedOut replaces it with the default music.
+        SoundHelper.PlayBG("AMB/ArenaCrowd", true, 1);
+    }
+
+    // True between OnModuleSwitchedIn and OnModuleSwitchedOut.
+    private bool arenaOnScreen;
+
+    // Draws the stored arena and updates the side bar button; also used to refresh an open screen.
+    private void DrawBigArena()
+    {
 		if (bigArenaData != null)
         {
 			innerView.SetContent (bigArenaData);
@@ -86,13 +104,11 @@
                 SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO(tag, sprite, string.Empty, string.Empty));
             }
         }
-
-        // Looping ambience; OnModuleSwitchedOut replaces it with the default music.
-        SoundHelper.PlayBG("AMB/ArenaCrowd", true, 1);
     }
 
     public override void OnModuleSwitchedOut()
     {
+        arenaOnScreen = false;
         SoundHelper.PlayDefaultBG();
     }
 
